The title strip of the borderless window treats every press as both a drag and a possible double-click. If a user clicks the strip and straight away presses again to drag the window, the window follows the mouse and then jumps to maximized on release. A slight hand tremor while clicking also shifts the window by a pixel or two. Dragging and double-clicking should not interfere: a press that moved the window must not switch its state, and movement within the system's normal drag tolerance must leave the window in place. Real drags should still track the cursor exactly.

The strip stands in for a system caption, so the same left button has to serve two gestures: moving the form and switching between maximized and normal. At present nothing separates them. The move handler assigns a new Location for any mouse movement while _dragging is set, and the double-click handler flips WindowState unconditionally. Neither knows what the other has done during the same press.

The more visible fault comes from when Windows Forms raises DoubleClick. It is not raised when the second press goes down but when that press is released over the control, just before MouseUp. The strip travels with the form, so after a drag the pointer is normally still over it. If someone clicks the strip once and quickly presses again near the same spot to drag, the framework counts that second press as a double-click, the form follows the mouse, and on release the handler maximizes it. The user asked for a move and gets a full-screen window.

The smaller fault is the lack of any tolerance. Say the grab point is (100, 10) and the hand wobbles to (101, 11) during a click. The present handler moves the form one pixel right and one down. Done as part of a double-click, that nudge lands just before the window is maximized, so it probably shows up later as a slightly different restored position.

I want one piece of state that answers whether this press has really moved the form. The move handler sets it the first time the mouse leaves a rectangle around the grab point, and until then it leaves Location alone. The size comes from SystemInformation.DragSize, the platform's own setting for this question, so I need no invented pixel count and a user's adjusted setting is honoured. With a 4 by 4 drag size, a grab at (100, 10) gives a rectangle covering x from 98 to 101 and y from 8 to 11. The point (101, 11) is inside, so the form stays put. The point (130, 15) is outside, so the form shifts 30 right and 5 down, exactly as it does today.

Once the tolerance is passed I keep the existing arithmetic with the original grab point, rather than restarting the drag from where the tolerance was left. The form catches up by those few pixels in one step, and the grab point is back under the cursor, which the existing comment promises. The check must also be skipped for the rest of the press. Coordinates are relative to the strip, so while the form is following the mouse the offset is always small, and testing it on every move would make the drag stutter.

The double-click handler then only has to return when the press moved the form. I considered comparing the form's position before and after the press instead, but dragging out and back to the starting spot would look like no movement and would still toggle the window. A flag treats that as the drag it was. Switching to a handler that fires on the second press down would also avoid the clash, but it would change when every ordinary double-click takes effect.

The flag can be cleared in MouseUp next to _dragging, because DoubleClick comes before MouseUp for the same press. The handler therefore still sees the value it needs, and the next press starts clean. A real double-click also begins with a complete first click, whose release clears anything left over, so an earlier drag cannot swallow a later toggle. FrmBrowserFull derives from this form and overrides CloseWin, calling the base version; none of this touches that path.

A test should pin four cases: a wobble inside the tolerance leaves Location unchanged, a larger move shifts the form by the full offset, a second press that drags leaves WindowState alone, and a plain double-click after an earlier drag still toggles. The header comment needs to change too, since it says a press starts the move directly and that only the three mouse handlers share the state.

@@ -1,9 +1,10 @@
 /*
  * Builds a borderless window with a 40-pixel title strip docked at the top and a content panel
  * filling the rest, and lets the strip stand in for the missing system caption. Pressing the left
- * button on the strip starts a drag that moves the form with the mouse until the button is
- * released. Double-clicking the strip switches between maximized and normal. The drag flag and
- * grab point are shared by the three mouse handlers.
+ * button on the strip prepares a drag; once the mouse leaves the system's drag tolerance, the
+ * form moves with it until the button is released. Double-clicking the strip switches between
+ * maximized and normal, unless the second press was used to move the form. The drag state is
+ * shared by the three mouse handlers and the double-click handler.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,8 @@
         protected PictureBox picLogo;
         private Point _dragStart;
         private bool _dragging;
+        // True once the current press has moved the form, so it no longer counts as a click.
+        private bool _dragMoved;
 
         public FrmCloudWin()
         {
@@ -77,20 +80,38 @@
 
         private void pnlTitle_MouseMove(object sender, MouseEventArgs e)
         {
+            if (!_dragging) return;
+            if (!_dragMoved)
+            {
+                // Small movements around the grab point belong to a click and leave the form in
+                // place. The check ends with the first real move: from then on the strip follows
+                // the mouse, and the offset stays small even during a long drag.
+                Size tolerance = SystemInformation.DragSize;
+                Rectangle clickArea = new Rectangle(
+                    _dragStart.X - tolerance.Width / 2,
+                    _dragStart.Y - tolerance.Height / 2,
+                    tolerance.Width,
+                    tolerance.Height);
+                if (clickArea.Contains(e.Location)) return;
+                _dragMoved = true;
+            }
             // e is relative to the strip, which moves with the form, so the offset from the grab
             // point equals the mouse movement. Grabbing at (100, 10) and moving to (130, 15)
             // shifts the form 30 right and 5 down, which keeps the grab point under the cursor.
-            if (_dragging)
-                this.Location = new Point(this.Left + e.X - _dragStart.X, this.Top + e.Y - _dragStart.Y);
+            this.Location = new Point(this.Left + e.X - _dragStart.X, this.Top + e.Y - _dragStart.Y);
         }
 
         private void pnlTitle_MouseUp(object sender, MouseEventArgs e)
         {
             _dragging = false;
+            _dragMoved = false;
         }
 
         private void pnlTitle_DoubleClick(object sender, EventArgs e)
         {
+            // DoubleClick is raised when the second press is released, just before MouseUp, so
+            // the flag still tells whether that press dragged the form.
+            if (_dragMoved) return;
             this.WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
         }
     }
